Several single-elimination queries repeat work that grows with the bracket or the field. Referee assignment goes through the main tree's tables twice and then looks up individual tables again. The call-room list does a separate lookup for every halved size. The check for a third-place fence-off counts everyone who has fenced when only four matter. The elimination ranking can request the same table-of-four losers several times. Make these queries do each piece of work once, because they are likely asked again and again during a live round. Results and their order must stay exactly as they are.

The heaviest of these queries is GetRefAssignmentTableSets. It walks SingleElimTree.Tables once to add a set per table above sizeLimit, stopping at the first table whose competitors are not all known. It then asks the tree for the tables of size 8, 4 and 2 by lookup, and finally walks the same tables again to collect the user-selected bouts. Along the way it resolves SingleElimTree and FenceOffTree through their properties many times, although neither should change while one query is being answered.

There is a further repeat inside that method. When the tree runs to one competitor and every table down to 8 is filled, the first loop reads AllCompetitorsKnown on the table of 8, and the check on semis reads it a second time. That property probably looks at each bout in the table, so the answer is worth keeping from the first read instead of working it out again.

I want a single walk that serves all three needs. The walk can collect bouts from every table above sizeLimit, add table sets only while everything so far is known, and remember the tables of size 8, 4 and 2 as it passes them. The early break has to go, because the bout collection never stops early today. A flag, allKnown, takes its place and shuts off only the adding of sets.

The stop rule needs care. At present a table whose competitors are not all known still gets its own set, and only the ones after it are left out. So the set must be added first and allKnown updated afterwards. The summary comment says the scan stops at that table, which will no longer be true of the walk itself, so I reword it to say that sets are added up to and including that table.

Take a tree running to one with tables of 32, 16, 8, 4 and 2, where the 32 is known and the 16 is not. Today the first loop adds sets for 32 and 16 and breaks, the lookup finds the table of 8 and its competitors are not all known, and the second loop gathers bouts from 32, 16 and 8. With one walk, sets are added for 32 and 16, allKnown turns false, and bouts still come from 32, 16 and 8. The grouped sets are skipped in both cases.

For the grouped semifinal and final sets, the condition today is that the table of 8 is missing or fully known. If allKnown is still true after the walk, every table above 4 was known, including the 8 if there is one, so the answer is already in hand. If it is false, the stop may have come at a larger table, and I still ask the table of 8 directly. Treating a false flag as a refusal would be shorter, but it would rest on an assumption about half-filled brackets that I do not need to make.

When the tree does not run to one competitor, sizeLimit is 1, so tables of 4 and 2 go down the first branch and contribute sets and bouts just as they do now. The variables for the smaller tables stay null then, which is harmless because only the branch guarded by isDeTo1 reads them. The fence-off's table of 2 is fetched once at the top and used both for the grouping and for the user-selected bouts. I keep the test on the fence-off tree itself in front of that last step.

GetCallRoomTables has a similar shape on a smaller scale. It halves callRoomFrom down to 2 and calls GetTableOfSize each time, and each call probably searches the tables from the start. Since the tables run from the largest to the final, the halving size and the table list can move down together: while the size exceeds the current table, halve it, and when the two are equal, add the table.

With a tree of 16, 8, 4 and 2 and callRoomFrom of 8, the present loop makes three lookups and returns 8, 4 and 2. The joint walk passes over 16, matches 8, halves to 4 and matches, then halves to 2 and matches, giving the same list. An odd start such as 12 gives 12, 6 and 3 today, none of which is a table here. The walk goes through 6 and 3 down to 1 and also matches nothing.

One small difference would be easy to miss there. For callRoomFrom of 1 or less, the current loop body never runs, so the tree is not touched at all. A plain walk would dereference the main tree even then, and a round whose trees have not been built yet might have none. An early return for values below 2 keeps that case as quiet as it is now. It also loses no fence-off, because that is only added when callRoomFrom is above 2.

FenceOffForThirdAvailable uses FencedThisRound.Count() and compares it with 4. If that sequence is computed on demand, which seems likely, a field of 64 is counted in full to answer a question settled by the fourth entry. Skipping three and asking whether any remain gives false for 3 and true for 4 or 64, and stops as soon as the answer is known. Returning false straight away when there is no table of 4 also avoids touching the sequence at all in that case.

In GetEliminatedCompetitors the losers of the table of four can be requested by Count(), by First(), by Reverse() and again when seeds are assigned. GetTableLosersSeeded hands back a sequence that is probably ordered each time it is enumerated. I turn it into a list once. If A and B lose and A is in WDXComps, today's order becomes B then A, and the in-place reversal of the list yields the same B then A. Seeding still starts at 3 less NumDoubleWDX.

I considered holding the trees in fields instead, since the property reads are so frequent. That would need invalidating whenever the fence-off comes or goes, and it would leave the double walk and the repeated ordering in place. Locals that live for one call carry no such risk. The results exporter reads SingleElimTree and FenceOffTree directly, and both properties keep their present behaviour.

The call-room walk relies on Tables being in descending size. The present early break in the referee query already makes sense only in that order, but it is worth confirming in the tree class. Tests should pin the sets and the order of bouts for a partly filled bracket, for a full one with and without a fence-off, and for a tree that stops before one competitor. They should also cover call-room starts of 0, 2, 12 and one above the bracket size, three versus four fencers, and a withdrawn first loser in the table of four.

@@ -172,28 +172,54 @@
         }
 
         /// <summary>
-        /// Tables above sizeLimit each become a set, and the scan stops at the first one whose
+        /// Tables above sizeLimit each become a set, up to and including the first one whose
         /// competitors are not all known. When the tree runs to one competitor, tables of size 4
         /// and 2 are grouped separately below.
         /// </summary>
         public override List<TreeTableSet> GetRefAssignmentTableSets()
         {
             var rval = new List<TreeTableSet>();
+            var tree = SingleElimTree;
+            bool isDeTo1 = tree.IsDeTo1;
             // Due to the complexity required for different pieces to appear in the correct order, suppress DE 8T if SEMIS or FINALS present
-            int sizeLimit = SingleElimTree.IsDeTo1 ? 4 : 1;
+            int sizeLimit = isDeTo1 ? 4 : 1;
+
+            var foTree = FenceOffTree;
+            var fo = foTree?.GetTableOfSize(2);
+
+            // One walk of the main tree gathers the table sets, the user-selected bouts and the
+            // tables of size 8, 4 and 2 that the grouping below needs.
+            var bouts = new List<EliminationBout>();
+            TreeTable semis = null;
+            TreeTable final = null;
+            TreeTable fin = null;
+            bool allKnown = true;
 
             #region TableSets
-            foreach (var tt in SingleElimTree.Tables)
+            foreach (var tt in tree.Tables)
             {
                 if (tt.TableSize > sizeLimit)
                 {
-                    rval.Add(new TreeTableSet(tt));
-                    if (!tt.AllCompetitorsKnown)
-                        break; // goto User Selected Bouts
-                }
-            }
-
-            if (SingleElimTree.IsDeTo1)
+                    // Table sets end with the first table whose competitors are not all known;
+                    // the bouts are gathered from every table above sizeLimit.
+                    if (allKnown)
+                    {
+                        rval.Add(new TreeTableSet(tt));
+                        allKnown = tt.AllCompetitorsKnown;
+                    }
+                    bouts.AddRange(tt.GetActiveBouts(true));
+                    bouts.AddRange(tt.GetBoutsWithOneCompetitor(true));
+
+                    if (tt.TableSize == 8)
+                        semis = tt;
+                }
+                else if (tt.TableSize == 4)
+                    final = tt;
+                else if (tt.TableSize == 2)
+                    fin = tt;
+            }
+
+            if (isDeTo1)
             {
                 // The grouped sets are built only when no table of size 8 exists or all its
                 // competitors are known. Without a fence-off the tables of size 4 and 2 form one
@@ -201,15 +227,8 @@
                 // final is paired with the fence-off as GoldAndBronze. If there is no fence-off
                 // and no table of size 4, the final alone forms a Gold set. Example: four
                 // competitors with a fence-off yield SingleTable(4) followed by GoldAndBronze.
-                var semis = SingleElimTree.GetTableOfSize(8);
-                if (semis == null || semis.AllCompetitorsKnown)
-                {
-                    var final = SingleElimTree.GetTableOfSize(4);
-                    var foTree = FenceOffTree;
-                    var fo = foTree?.GetTableOfSize(2);
-
-                    var fin = SingleElimTree.GetTableOfSize(2);
-
+                if (allKnown || semis == null || semis.AllCompetitorsKnown)
+                {
                     if (final != null && fo == null)
                         rval.Add(new TreeTableSet(final, fin, null,
                                                   TreeTableSet.TableSetType.SemisAndFinal));
@@ -234,20 +253,8 @@
 
             // User-selected bouts draw on the same tables above sizeLimit, plus the fence-off's
             // active bouts, and form one extra set only when any exist.
-            var bouts = new List<EliminationBout>();
-            foreach (var tt in SingleElimTree.Tables)
-            {
-                if (tt.TableSize > sizeLimit)
-                {
-                    bouts.AddRange(tt.GetActiveBouts(true));
-                    bouts.AddRange(tt.GetBoutsWithOneCompetitor(true));
-                }
-            }
-            if (FenceOffTree != null)
-            {
-                var fo = FenceOffTree.GetTableOfSize(2);
+            if (foTree != null)
                 bouts.AddRange(fo.GetActiveBouts(true));
-            }
             if (bouts.Any())
                 rval.Add(new TreeTableSet(bouts));
 
@@ -273,14 +280,12 @@
                 if (ParentRound.NumByes > 0)
                     return false;
 
-                bool rval = true;
                 //  Some settings aren't available depending on Number of competitors ...
                 if (SingleElimTree.GetTableNumOfSize(4) == -1)
-                    rval = false;
-                if (ParentRound.FencedThisRound.Count() < 4)
-                    rval = false;
-
-                return rval;
+                    return false;
+
+                // A fourth competitor settles it, so the rest of the field is not counted.
+                return ParentRound.FencedThisRound.Skip(3).Any();
             }
         }
 
@@ -291,14 +296,23 @@
         public override List<ITreeTable> GetCallRoomTables(int callRoomFrom)
         {
             var rval = new List<ITreeTable>();
-            for (int tableSize = callRoomFrom; tableSize > 1; tableSize /= 2)
-            {
-                var tt = SingleElimTree.GetTableOfSize(tableSize);
-                if (tt != null)
+            if (callRoomFrom < 2)
+                return rval;   // no table is that small
+
+            // Tables run from the largest down to the final, so the halved size and the tables
+            // are matched in one walk.
+            int tableSize = callRoomFrom;
+            foreach (var tt in SingleElimTree.Tables)
+            {
+                while (tableSize > tt.TableSize)
+                    tableSize /= 2;
+                if (tableSize == tt.TableSize)
                     rval.Add(tt);
             }
-            if (callRoomFrom > 2 && FenceOffTree != null)
-                rval.Add(FenceOffTree.Tables.First());
+
+            var foTree = FenceOffTree;
+            if (callRoomFrom > 2 && foTree != null)
+                rval.Add(foTree.Tables.First());
 
             return rval;
         }
@@ -434,11 +448,12 @@
                     if (tt.TableSize == 4 && foTree != null && !foTree.AllTreeBoutsFenced)
                         continue;  // Wait til all 4 finish to add eliminated.
 
-                    var losers = tt.GetTableLosersSeeded(false, false, true);
+                    // Listed once, so the checks and the seeding below do not order them again.
+                    var losers = tt.GetTableLosersSeeded(false, false, true).ToList();
                     // With a fence-off and two losers, a first loser listed in WDXComps is moved
                     // to second place in the order.
-                    if (tt.TableSize == 4 && foTree != null && losers.Count() == 2 && ParentRound.WDXComps.Contains(losers.First()))
-                        losers = losers.Reverse();
+                    if (tt.TableSize == 4 && foTree != null && losers.Count == 2 && ParentRound.WDXComps.Contains(losers[0]))
+                        losers.Reverse();
 
                     AssignSeeds(tt.TableSize/2 + 1 - tt.NumDoubleWDX, losers, eliminatedSort);
                     // A table of four that does not hold exactly four competitors sets the flag
